We can produce the checksum for a line of the text protocol, but nothing here says whether a received line carries the right one. Whoever reads a line must split off the digits and compare them. Offer that check beside the generator, with a plain no for lines too short to hold a checksum.

The generator sums the character codes of a line and returns two upper-case hex digits that bring the sum to a multiple of 256. That serves the sending side. On the receiving side, the radio code takes the last two characters off a packet and does a binary comparison with a freshly generated value. So the knowledge that the checksum is the final two characters sits with the caller, although the format is decided here.

I add HasValidCheckSum, which takes the whole line including its checksum and answers true or false. It calls GenerateCheckSum on the leading part, so there is only one piece of arithmetic. Summing the whole line instead would not work, because the two digits are hex text and their character codes do not cancel the sum. The width goes into a named constant next to the other character counts, and the generator keeps its X2 format and its results.

With "020A2D", the leading part "020A" sums to 211, so the generator gives "2D" and the answer is true. With "020B2D" the sum is 212, the expected digits are "2C", and the answer is false. Today a caller gets only "2D" or "2C" back and has to do the rest. I compare ordinally, so "020A2d" is false, in keeping with the binary comparison the radio code makes. A one-character or empty line has no room for a checksum and gives false before any substring is taken.

The odd case is "00" alone: its leading part is empty, the sum is 0 and the generator gives "00", so the line counts as valid. I keep that, since it follows from the checksum rule, and whether an empty line means anything is for the reader of the protocol to decide. Tests should pin down these inputs, the lower-case one and "00" above all. Existing callers need no change; the radio code can move to the new check separately.

@@ -26,6 +26,11 @@
 		public static int glngMaxPacketLength = 32;
 		public static int glngMaxPacketLengthChars = 64;
 
+		/// <summary>
+		/// Characters the checksum takes at the end of a line of the text protocol.
+		/// </summary>
+		private const int cCHECKSUM_LENGTH_CHARS = 2;
+
 		public static int glngBaudRate = 19200;
 
 		/// <summary>
@@ -52,6 +57,21 @@
 				sum += c;
 			}
 			return ((256 - sum % 256) % 256).ToString("X2");
+		}
+
+		/// <summary>
+		/// Whether a line of the text protocol ends in the checksum of the characters before it, as
+		/// "020A2D" does. The digits must be upper case; a line too short to hold a checksum has no
+		/// valid one.
+		/// </summary>
+		public static bool HasValidCheckSum(string line)
+		{
+			int textLength = line.Length - cCHECKSUM_LENGTH_CHARS;
+			if (textLength < 0)
+			{
+				return false;
+			}
+			return string.Equals(GenerateCheckSum(line.Substring(0, textLength)), line.Substring(textLength), StringComparison.Ordinal);
 		}
 
 		/// <summary>
